When completing an event edit with a replacement entity fails, the editing context still switches to that replacement. This happens when the session has already ended, when the owning record or report bindings do not match the snapshot, and when an EditingCompleted handler throws. EventEntity then reports an entity that was never accepted, and a later attempt to complete without a replacement is checked against the wrong one. A failed completion should leave EventEntity as it was before the call. Handlers must still see the replacement while EditingCompleted is raised, and exceptions and their order must stay the same.

The overload of CompleteEditing that takes an entity rejects null, assigns its argument to _eventEntity, and only then calls the parameterless CompleteEditing. Everything that can refuse the completion sits in that second method: the _isFinished test and the call to EnsureReportBindingsNotChanged. By the time either one throws, the context has already adopted the entity being refused. The comment above the assignment even says the replacement is kept if the check throws, so this is known behaviour, but I think it is wrong for a class whose header promises a snapshot and a session that ends at most once.

The cause is that the field does two jobs. It holds the session's current entity, and it is also how the candidate reaches EnsureReportBindingsNotChanged, which takes no argument and reads _eventEntity for both the owning record id and the bindings. As long as the check can only look at the field, the candidate has to be stored before it can be judged.

Take a session on entity E, with record id R1 and bindings A and B in the snapshot, and a call to CompleteEditing with N, which has record id R1 but only binding A. Today _eventEntity becomes N, the set comparison fails, and InvalidOperationException comes out. _isFinished is still false, so the session is open, but EventEntity returns N. If the caller falls back to CompleteEditing without an argument, the check runs on N again and throws again, although E itself still matches. With the new code the first call throws the same exception, EventEntity still returns E, and the fallback call checks E and goes through.

The second case is a session that has already ended with E. Calling CompleteEditing with N throws InvalidOperationException, as it should, yet EventEntity has changed from E to N on the way. A context that is over should not have its result rewritten by a call it refuses. After the change the finished test comes before any assignment, so the call throws and EventEntity keeps returning E.

The third case is less obvious. The entity passes the check, EditingCompleted is raised, and a handler throws. The flag is set only after the event returns, so the session stays unfinished, but the replacement stays in place. Checking the candidate before storing it fixes the first two cases and does nothing here, so this one needs its own treatment.

I can't simply move the assignment after the event. WaveformAnnotationHelper subscribes to EditingCompleted and works from context.EventEntity there: it reads the CPR meaning and compares the device time with InitialDeviceTime. If the field still held the old entity at that moment, the helper would process the wrong event. The replacement therefore has to be in place while the event is raised and taken back only if the session does not finish.

So I bring both public overloads together in one private method that receives the entity to complete with. It tests _isFinished, passes the candidate to EnsureReportBindingsNotChanged, remembers the previous entity, stores the candidate, and raises the event inside a try block. The finally part puts the previous entity back when _isFinished is still false. The parameterless overload passes _eventEntity itself, so for an ordinary call the restore writes back the same reference and nothing differs for that caller.

I prefer finally with a test of the flag to a catch that restores and rethrows. The exception passes through untouched either way, but the flag gives the right answer when calls nest. If a handler completes the same context with another entity and that inner call succeeds, the session is finished with that inner entity. Should the outer raise then fail, restoring the older entity would be wrong, and because _isFinished is true it does not happen. If the inner call is refused and the handler swallows the exception, the outer candidate is still in place, which is also right.

Setting _isFinished before raising the event would be another way to tidy the sequence, but it would change what happens after a throwing handler: today the session can still be cancelled or completed again, and callers may probably rely on that. I leave that order alone. Nor do I try to undo anything a handler has done to the entities before it throws; the context only owns its reference, and restoring that is all it can promise.

EnsureReportBindingsNotChanged gets a parameter and reads the record id and bindings from it. The comparison keeps its meaning: the record ids must be equal, and SetEquals still ignores order and duplicates. The exception type and the message resource stay, as does the order of failures, since a null argument is still refused first, then an ended session, then a mismatch.

For callers, the successful path looks the same. The edit view model calls CompleteEditing with the new event and then clears its reference, so after an exception it still holds the context and may later cancel it. At that point anything listening for the cancellation would find the entity that was really being edited instead of the refused one. I see no reason for a caller to want the refused entity from the context, because it passed that entity in itself.

Tests should pin down EventEntity after each kind of failure: a mismatch in the bindings, a mismatch in the record id, a session already ended, and a throwing EditingCompleted handler. The mismatch test should go on to call the parameterless overload and expect it to succeed with the original entity. One more should read EventEntity inside a handler and expect the replacement, with the same value still there after a successful return. The comments that describe the old order also need to be brought into line, in the header and beside the moved check.

@@ -2,8 +2,10 @@
  * Takes a snapshot of an event entity's device time, CPR meaning, owning record id, report
  * bindings and one boolean event value, then lets the editing session end at most once, by cancel
  * or by complete. Completing can replace the entity. Before it raises EditingCompleted, it checks
- * that the owning record id and the set of report bindings still match the snapshot, and throws if
- * they differ. Any cancel or complete after the session has ended throws
+ * that the owning record id and the set of report bindings of the entity being completed still
+ * match the snapshot, and throws if they differ. A replacement is kept only if the completion goes
+ * through: when the session has already ended, the check fails or a handler throws, EventEntity
+ * stays what it was before the call. Any cancel or complete after the session has ended throws
  * InvalidOperationException. The Initial* properties expose the snapshot so callers can compare it
  * with the edited entity.
  */
@@ -26,6 +28,8 @@
         private readonly ReferencingEntityId _initialOwningDPRId;
         private readonly ReferencingEntityId[] _initialBoundReportIds;
         private readonly bool _initialIsAutoCreated;
+        // Changed only by CompleteEditingWith, which puts the previous entity back if the session
+        // does not finish.
         private ICaseEventEntity _eventEntity;
         private bool _isFinished;
 
@@ -92,17 +96,7 @@
 
         public void CompleteEditing()
         {
-            if (!_isFinished)
-            {
-                // If this check throws, _isFinished stays false and the session can still be
-                // cancelled or completed again.
-                EnsureReportBindingsNotChanged();
-
-                InvokeEditingCompleted();
-                _isFinished = true;
-            }
-            else
-                throw new InvalidOperationException();
+            CompleteEditingWith(_eventEntity);
         }
 
         public void CompleteEditing(ICaseEventEntity eventEntity)
@@ -110,18 +104,47 @@
             if (eventEntity == null)
                 throw new ArgumentNullException("eventEntity");
 
-            // The replacement is stored before the check, so the check compares the new entity
-            // against the snapshot, and the replacement is kept even if the check throws.
-            _eventEntity = eventEntity;
-            CompleteEditing();
+            CompleteEditingWith(eventEntity);
         }
 
-        private void EnsureReportBindingsNotChanged()
+        private void CompleteEditingWith(ICaseEventEntity completedEntity)
         {
+            if (_isFinished)
+                throw new InvalidOperationException();
+
+            // The entity is checked before it is stored. If this check throws, the context keeps
+            // its current entity, _isFinished stays false and the session can still be cancelled
+            // or completed again.
+            EnsureReportBindingsNotChanged(completedEntity);
+
+            var previousEntity = _eventEntity;
+
+            // Handlers of EditingCompleted read the entity from EventEntity, so it has to be in
+            // place before the event is raised.
+            _eventEntity = completedEntity;
+            try
+            {
+                InvokeEditingCompleted();
+                _isFinished = true;
+            }
+            finally
+            {
+                // A handler that throws leaves the session unfinished, so the replacement is taken
+                // back. If a handler has itself ended the session, the entity it ended with stays.
+                if (!_isFinished)
+                    _eventEntity = previousEntity;
+            }
+        }
+
+        private void EnsureReportBindingsNotChanged(ICaseEventEntity completedEntity)
+        {
+            // The entity is passed in because it may be a replacement that the context has not
+            // accepted yet.
+            //
             // SetEquals ignores order and duplicates. Initial [A, B] against current [B, A]
             // passes. Initial [A, B] against current [A] throws.
-            if (_initialOwningDPRId != _eventEntity.DevicePatientRecordId ||
-                !new HashSet<ReferencingEntityId>(_initialBoundReportIds).SetEquals(_eventEntity.ReportBindings))
+            if (_initialOwningDPRId != completedEntity.DevicePatientRecordId ||
+                !new HashSet<ReferencingEntityId>(_initialBoundReportIds).SetEquals(completedEntity.ReportBindings))
             {
                 throw new InvalidOperationException(NonLocalizableBusinessLogicStrings.ReportBindingsOfEditingEventShoulNotBeChangedError);
             }
@@ -129,6 +152,8 @@
      
         //Properties
         public WaveformAnnotationHelper WaveformAnnotationHelper { get { return _waveformAnnotationHelper; } }
+        // While EditingCompleted is being raised this is the entity being completed. After a
+        // failed completion it is again the entity from before the call.
         public ICaseEventEntity EventEntity { get { return _eventEntity; } }
         public DateTime? InitialDeviceTime { get { return _initialDeviceTime; } }
         public EventCPRMeaning InitialCPRMeaning { get { return _initialCPRMeaning; } }
